Filling a handover ticket from its print data leaves the ticket tied to the source. The header, the reconciliation figures, the operating figures and every list of payment rows are the very same objects on both sides, so adjusting an amount or inserting a row on one side after the fill silently changes the other. A handover ticket states figures at a point in time and must not drift. Once filled, it should keep the values it was given, and changing it should leave the source untouched. What a freshly filled ticket contains, including missing sections, must stay as it is.

SetPrintModelData takes PrintData, casts it to HandoverPrintModel and hands each member over with a plain assignment. For TicketName that is enough, because a string cannot change under its holder. For BaseInfo, ReceivedTotal, PayableCash, OperatingOverview, OperatingIndicators and the ten lists it only passes on a reference. After the call two models exist, but there is just one set of figures behind them.

The comments around the method say so openly: a later change to one side shows in the other, and a non-null list is the source's own instance. That describes a weakness rather than a useful property. A handover ticket is a statement of what a shift took, and nothing about filling it suggests that it should keep following an object someone else still holds and can still write to.

A concrete case makes it plain. Say the source has one row in OperatorReceived with PaymentAmount "120.00". The ticket is filled, and then the source row is set to "0.00". At present the ticket's row also reads "0.00", since it is the same row object. With the values copied at fill time, the ticket still reads "120.00" and only the source shows the new text.

The list itself has the same problem independently of its rows. If DiscountDetails holds two rows and a heading row is inserted at the front of the source list after the fill, the ticket's list now has three entries. Inserting summary rows into such lists is something the handover service does while it builds them, so it is a natural operation on this type, even if it probably happens before the fill today. With a separate list the ticket keeps its two rows.

The influence runs the other way as well. Anyone who tidies the filled ticket, for example by replacing BaseInfo.Remark for one printout, rewrites the source's remark too. If the same source is then used for a second ticket, the second one starts from the altered text. I want filling to be a one-way transfer, so that neither side can reach the other afterwards.

The smallest step would be ToList on each list, which the existing comment mentions as the habit of the deposit models. That only solves the insertion case. The new list would still point at the same rows, and the "120.00" example would still turn into "0.00". It would also do nothing for the five single objects. The rows have to be new objects as well, not just the container around them.

How deep the copy must go is settled by the description at the top: every value in the helper classes is a string. Once a new row or a new header object receives the strings, nothing mutable is left in common. There is no further level to walk, and I do not need serialisation or a general object copier to get there.

I also consider MemberwiseClone. It would pick up future columns by itself, but it is protected, so each of the six helper classes would need its own public or internal method just for this one caller. These classes are plain carriers of ticket text, and I prefer to keep the transfer in the method whose job it is. The cost is that columns are named explicitly, so a column added to the row class later must be added to the copy too. I leave a sentence to that effect on the row class, because forgetting it would lose a column silently.

The five single objects are each used once, so I write their copies in place in SetPrintModelData, next to the assignment they replace. The rows are different: ten lists share HandoverPaymentGridPrintModel, and repeating nine columns ten times would invite exactly the omission I worry about. One private helper, CopyRows, takes a list and returns a new list of new rows. It uses ConvertAll, which belongs to List itself, so the file needs no extra import.

Null needs care, because at present a null section simply passes through. A source whose PayableCash is null gives a ticket whose PayableCash is null, and a null NotIncludedPayment stays null. Whatever lays out the ticket may well treat a missing section differently from an empty one, so I keep that distinction: null stays null, and an empty list becomes a new empty list. A null entry inside a list is also carried over as null, since it causes no failure in the fill today and should not start doing so.

The failure for wrong or missing PrintData is not part of this. The cast gives null, reading TicketName throws NullReferenceException, and TicketName remains the first member read, so that outcome is the same. CustomText and CustomTitleText also keep whatever the instance already holds. They are not taken from the source now, and that question is separate from shared state.

A caller could notice two things. Reference comparison between a section of the source and the same section of the ticket now yields false, and a row or section object of a derived type would arrive as the plain type. The row construction that I know of in the services creates HandoverPaymentGridPrintModel directly, so the second point is probably theoretical. Code that fills the ticket first and completes the source afterwards would stop working by accident; whether any exists still has to be checked, but it would be relying on the very behaviour I am removing.

An instance that is its own PrintData still works. Each right-hand side is evaluated completely before its member is assigned, so the object reads its old section, builds the copy and then replaces the section with equal values. Cost is no concern either, as a fill creates one small object per row and per section, and a handover ticket has a modest number of both.

Tests should fill every column of every section with a distinct text, call SetPrintModelData and compare all of them, which catches a swapped or forgotten column, especially among the nine values of OperatingIndicators and the nine of a row. Next they should alter a source row, insert into a source list and change BaseInfo.Remark on the ticket, and assert that the opposite side is unaffected each time. Finally they should pin null sections, an empty list and a list with a null entry, and confirm that the two custom texts survive the fill.

@@ -3,7 +3,8 @@
  * ticket items, plus plain classes that carry the grouped values behind each Custom item. Every
  * value in those helper classes is a string, so amounts, counts and rates arrive already formatted
  * and nothing here computes them. SetPrintModelData treats PrintData as a HandoverPrintModel and
- * assigns its header, reconciliation and operating-data members onto this instance. Item codes
+ * copies the values of its header, reconciliation and operating-data members onto this instance,
+ * so a filled ticket holds its own objects, lists and rows. Item codes
  * follow the sections: 10xxx for the title, base info and footer text, 20xxx for payment
  * reconciliation and 30xxx for operating data.
  */
@@ -96,31 +97,50 @@
 
     /// <summary>
     /// PrintData must be a HandoverPrintModel, because the as cast yields null for any other type
-    /// or for null, and the first member read then throws NullReferenceException. Members are
-    /// assigned by reference, so this instance and the source share the same nested objects and
-    /// lists, and a later change to one shows in the other. CustomText and CustomTitleText are not
-    /// assigned here and keep whatever this instance already holds.
+    /// or for null, and the first member read then throws NullReferenceException. Nested objects,
+    /// lists and their rows are created anew from the source's values, so a later change to the
+    /// source does not reach this instance, nor the other way round. A section that is null in the
+    /// source is null here too. CustomText and CustomTitleText are not assigned here and keep
+    /// whatever this instance already holds.
     /// </summary>
     public override void SetPrintModelData()
     {
         var printModel = PrintData as HandoverPrintModel;
         TicketName = printModel.TicketName;
-        // BaseInfo is shared with the source object, not copied field by field.
-        BaseInfo = printModel.BaseInfo;
+        // BaseInfo is copied field by field, so the ticket header is independent of the source.
+        BaseInfo = printModel.BaseInfo == null ? null : new HandoverBasePrintModel
+        {
+            CloseHandoverTime = printModel.BaseInfo.CloseHandoverTime,
+            CloseHandoverOperatorName = printModel.BaseInfo.CloseHandoverOperatorName,
+            HandoverType = printModel.BaseInfo.HandoverType,
+            HandoverTime = printModel.BaseInfo.HandoverTime,
+            BusinessDate = printModel.BaseInfo.BusinessDate,
+            Remark = printModel.BaseInfo.Remark
+        };
 
         #region 收款对账
 
         // Reconciliation members are assigned in the same order as their 20xxx items are declared
         // above.
-        ReceivedTotal = printModel.ReceivedTotal;
-        PayableCash = printModel.PayableCash;
-        // Lists are assigned directly rather than through ToList as in the deposit models, so a
-        // null list stays null and a non-null one is the source's own instance.
-        OperatorReceived = printModel.OperatorReceived;
-        NotIncludedPayment = printModel.NotIncludedPayment;
-        ShiftDetails = printModel.ShiftDetails;
-        AuthorizedDetails = printModel.AuthorizedDetails;
-        NonCashierCollection = printModel.NonCashierCollection;
+        ReceivedTotal = printModel.ReceivedTotal == null ? null : new HandoverReceivedTotalPrintModel
+        {
+            TotalHandoverFee = printModel.ReceivedTotal.TotalHandoverFee,
+            TotalOperatorFee = printModel.ReceivedTotal.TotalOperatorFee,
+            TotalNotOperatorFee = printModel.ReceivedTotal.TotalNotOperatorFee
+        };
+        PayableCash = printModel.PayableCash == null ? null : new HandoverPayableCashPrintModel
+        {
+            TotalTurnInCashFee = printModel.PayableCash.TotalTurnInCashFee,
+            RealTurnInCashFee = printModel.PayableCash.RealTurnInCashFee,
+            ReserveFee = printModel.PayableCash.ReserveFee
+        };
+        // ToList alone would still share the row objects, so lists go through CopyRows, which
+        // copies the rows as well and leaves a null list null.
+        OperatorReceived = CopyRows(printModel.OperatorReceived);
+        NotIncludedPayment = CopyRows(printModel.NotIncludedPayment);
+        ShiftDetails = CopyRows(printModel.ShiftDetails);
+        AuthorizedDetails = CopyRows(printModel.AuthorizedDetails);
+        NonCashierCollection = CopyRows(printModel.NonCashierCollection);
 
         #endregion
 
@@ -128,16 +148,52 @@
 
         // Operating-data members are assigned in the same order as their 30xxx items are declared
         // above.
-        OperatingOverview = printModel.OperatingOverview;
-        OperatingDetails = printModel.OperatingDetails;
-        OperatingIndicators = printModel.OperatingIndicators;
-        DiscountDetails = printModel.DiscountDetails;
-        OperatingIndicatorsDetails = printModel.OperatingIndicatorsDetails;
-        RevenueComposition = printModel.RevenueComposition;
-        SensitiveOperationStatistics = printModel.SensitiveOperationStatistics;
+        OperatingOverview = printModel.OperatingOverview == null ? null : new OperatingOverviewPrintModel
+        {
+            OperatingRevenue = printModel.OperatingOverview.OperatingRevenue,
+            Turnover = printModel.OperatingOverview.Turnover,
+            DiscountAmount = printModel.OperatingOverview.DiscountAmount
+        };
+        OperatingDetails = CopyRows(printModel.OperatingDetails);
+        OperatingIndicators = printModel.OperatingIndicators == null ? null : new OperatingIndicatorsPrintModel
+        {
+            PreDiscountSingleAverage = printModel.OperatingIndicators.PreDiscountSingleAverage,
+            AfterDiscountSingleAverage = printModel.OperatingIndicators.AfterDiscountSingleAverage,
+            PreDiscountCapita = printModel.OperatingIndicators.PreDiscountCapita,
+            AfterDiscountCapita = printModel.OperatingIndicators.AfterDiscountCapita,
+            TableTurnoverRate = printModel.OperatingIndicators.TableTurnoverRate,
+            OpeningRate = printModel.OperatingIndicators.OpeningRate,
+            DineRevenue = printModel.OperatingIndicators.DineRevenue,
+            DeliveryRevenue = printModel.OperatingIndicators.DeliveryRevenue,
+            OutboundRevenue = printModel.OperatingIndicators.OutboundRevenue
+        };
+        DiscountDetails = CopyRows(printModel.DiscountDetails);
+        OperatingIndicatorsDetails = CopyRows(printModel.OperatingIndicatorsDetails);
+        RevenueComposition = CopyRows(printModel.RevenueComposition);
+        SensitiveOperationStatistics = CopyRows(printModel.SensitiveOperationStatistics);
 
         #endregion
     }
+
+    /// <summary>
+    /// Returns a new list with a new row for each source row, in the same order. A null list gives
+    /// null, and a null row stays null at its position.
+    /// </summary>
+    private static List<HandoverPaymentGridPrintModel> CopyRows(List<HandoverPaymentGridPrintModel> rows)
+    {
+        return rows?.ConvertAll(row => row == null ? null : new HandoverPaymentGridPrintModel
+        {
+            ModelName = row.ModelName,
+            BusinessName = row.BusinessName,
+            PaymentName = row.PaymentName,
+            PaymentQuantity = row.PaymentQuantity,
+            DinnerNumber = row.DinnerNumber,
+            PaymentTime = row.PaymentTime,
+            PaymentAmount = row.PaymentAmount,
+            Desc = row.Desc,
+            PaymentAmountAndQuantity = row.PaymentAmountAndQuantity
+        });
+    }
 }
 
 /// <summary>
@@ -220,6 +276,8 @@
 
 /// <summary>
 /// 收款支付方式统计
+/// HandoverPrintModel.CopyRows names every column of this row, so a column added here has to be
+/// added there as well, or it is missing from the handover ticket.
 /// </summary>
 public class HandoverPaymentGridPrintModel
 {
